The mission-failed screen only reacts to its on-screen buttons. On Android, pressing the device back key here does nothing, so the player is stuck until they find the Back button. The back key should act like Back, but it must not open a second gift dialog on top of one already showing.

Today `Update` is empty. Leaving the failure screen depends only on the UI buttons that call `keyBack`, `keyRetry` or `keyUpgrade`. The game reports to `androidMethd`, so it is probably run on Android phones, where players expect the hardware back key to leave a result screen. Unity reports that key as `KeyCode.Escape`, and nothing here listens for it.

The simplest faithful behaviour is to route the key through `keyBack` itself rather than copying its logic. That keeps everything the Back button does: the click sound, the gift-dialog offer when weapon 25 is missing, the `faild_clickBack` event, and the load of "UIScene". I considered loading "UIScene" directly from `Update`. That would skip the gift offer and the analytics event, which makes the key behave differently from the button it stands for.

The catch is that `keyBack` instantiates a fresh "UI_shopgift2" dialog every time it runs without weapon 25. If the player taps back twice, a second dialog would stack on the first. I check `Object.FindObjectOfType<GiftDialog>()` and ignore the key while any gift dialog exists. That is probably also how the player expects the key to behave over a modal. The check avoids adding state that would need resetting when the dialog closes. It relies on the dialog being destroyed when dismissed, which is probably how the gift prefab works and still has to be checked. `Input.GetKeyDown` fires only once per press, so holding the key does not repeat the action. The header comment describes Back and Retry, so I extend it to mention the key.

Example: the player owns weapon 25 and presses back. Currently nothing happens. With the new code, `keyBack` plays the click, sends `faild_clickBack` and loads "UIScene". Example two: the player lacks weapon 25 and presses back twice. The first press opens one gift dialog with `keyBackFlag` at 0. The second press finds a `GiftDialog` and is ignored, so `ExitGiftDialog` still runs once via the dialog's callback. A test should pin both cases, and check that the on-screen buttons are unaffected.

@@ -5,7 +5,8 @@
  * listed first with filled stars, unmet ones after with hollow stars, and the player data is
  * saved. The title's tween ends by revealing the score image. Back and Retry first offer a gift
  * dialog when weapon 25 is not owned, leaving the scene change to ExitGiftDialog once that dialog
- * calls back.
+ * calls back. The device back key behaves like the Back button whenever no gift dialog is
+ * currently open.
  */
 using UnityEngine;
 
@@ -233,6 +234,13 @@
 		// Update is called once per frame
 		void Update () {
 
+			// The hardware back key (Escape on Android) acts like the Back button, but is ignored
+			// while a gift dialog is open so a second dialog is not stacked on the first.
+			if (Input.GetKeyDown (KeyCode.Escape) && Object.FindObjectOfType<GiftDialog> () == null) 
+			{
+				keyBack ();
+			}
+
 				
 			
 		}
